The two bound-field builders in the settings form helpers each spell out the same fully qualified two-way binding to an explicit source. The encryption picker also buries its display names for the security modes inside an inline switch within its item template. Both are awkward to read, and the binding rule exists in two copies that could drift apart, for example if one builder changes mode or source and the other does not. Please tidy this so the binding rule and the security-mode names each live in one place. What every caller sees, including the text of each encryption option, must stay exactly as it is.

Today `Text` builds a `TextBox` and calls `Bind` on its `TextProperty` with a new `Avalonia.Data.Binding(path)` whose `Source` is the passed object and whose `Mode` is `Avalonia.Data.BindingMode.TwoWay`. `SecurityCombo` repeats that whole expression for `SelectingItemsControl.SelectedItemProperty`. The two expressions are identical apart from the property they target. The comment that explains why an explicit `Source` matters sits only beside the text-box copy, so a reader of the combo has to know it already.

The combo's `ItemTemplate` is a `FuncDataTemplate<ConnectionSecurity>` whose body is a six-line `value switch` nested inside the call to `Ui.Text`. The mapping from enum to display text is the only real content of that template. Wrapping it in lambda, switch and argument list hides it, and the null colour and size 12 are easy to miss after the closing brace of the switch.

I want one private helper that returns the two-way, explicitly sourced binding for a path. Both builders then bind through it. The explanatory comment moves onto the helper, where it covers both uses. A second private helper maps a `ConnectionSecurity` to its label with an expression-bodied switch, so the template shrinks to a single call: `Ui.Text(SecurityLabel(value), null, 12)`. I also import `Avalonia.Data` and `Avalonia.Controls.Templates`, so the helper and the template can use `Binding`, `BindingMode` and `FuncDataTemplate` without the long namespace prefixes. Among the names these namespaces bring in, I know of none that clashes with anything the class declares or uses.

Another option is a more general helper that takes the control and the property and performs the `Bind` call itself. That would hide which property each control binds, and it would need a generic signature over `AvaloniaProperty` for very little gain. Returning the `Binding` keeps each `Bind` call readable at the call site, and it still gives the source-and-mode rule a single home. I leave `Labeled` alone, including its `labelWidth` parameter. It is part of the signature other code may rely on, and tidying it is not this job.

Both helpers stay private. Callers build forms only through `Labeled`, `Text` and `SecurityCombo`. The account wizard, the import window and the settings window pass a view model or a row object plus a `nameof` path. Because nothing public changes, those calls compile as before and receive the same controls.

The behaviour has to be identical. For `Text(_vm, nameof(_vm.Password))`, the box today binds `TextProperty` to a binding on path "Password" with source `_vm` and mode TwoWay. Afterwards `TwoWay(_vm, "Password")` produces a new `Binding` with exactly those three settings, and each call still gets a fresh binding, as it does now. For the combo, an item of `ConnectionSecurity.Ssl` renders "SSL/TLS" today and still does. `StartTls` gives "STARTTLS". Any other value, including `None`, falls to the discard arm and shows "None (not recommended)". The arms keep the same order and the same literals, and the text is still drawn with a null colour at size 12.

The comment above the combo's `Bind` call, about choosing an entry writing the enum value back and a selection showing only for values in `options`, stays true. The binding it describes is unchanged in effect, so it stays where it is. The file header still correctly describes `Text` and `SecurityCombo` as binding both ways to the property at path on source. The source-versus-DataContext comment, once moved, sits directly above the helper that sets `Source`, so it stays accurate.

A test is worth having. It should build `Text` and `SecurityCombo` against a small object with a string and a `ConnectionSecurity` property, then check three things. Setting the control's value writes it back to the object. Changing the object's property updates the control. The rendered item text for each of the three enum values matches the strings above. Those checks pin down exactly what this tidy-up must not alter.

@@ -8,6 +8,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Welvarex.Core.Enums;
@@ -40,8 +42,7 @@
     {
         var box = new TextBox { Watermark = placeholder };
         box.FontFamily = mono ? Typography.Mono : Typography.Ui;
-        // An explicit Source makes the binding read source instead of the control's DataContext.
-        box.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(path) { Source = source, Mode = Avalonia.Data.BindingMode.TwoWay });
+        box.Bind(TextBox.TextProperty, TwoWay(source, path));
         return box;
     }
 
@@ -51,17 +52,23 @@
         {
             ItemsSource = options,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ConnectionSecurity>((value, _) =>
-                Ui.Text(value switch
-                {
-                    ConnectionSecurity.Ssl => "SSL/TLS",
-                    ConnectionSecurity.StartTls => "STARTTLS",
-                    _ => "None (not recommended)",
-                }, null, 12))
+            ItemTemplate = new FuncDataTemplate<ConnectionSecurity>((value, _) => Ui.Text(SecurityLabel(value), null, 12))
         };
         // Choosing an entry writes that enum value to the bound property. The combo shows a
         // selection only when the property's value is among options.
-        combo.Bind(SelectingItemsControl.SelectedItemProperty, new Avalonia.Data.Binding(path) { Source = source, Mode = Avalonia.Data.BindingMode.TwoWay });
+        combo.Bind(SelectingItemsControl.SelectedItemProperty, TwoWay(source, path));
         return combo;
     }
+
+    /** Display name of a security mode in the encryption picker. */
+    private static string SecurityLabel(ConnectionSecurity security) => security switch
+    {
+        ConnectionSecurity.Ssl => "SSL/TLS",
+        ConnectionSecurity.StartTls => "STARTTLS",
+        _ => "None (not recommended)",
+    };
+
+    // An explicit Source makes the binding read source instead of the control's DataContext.
+    private static Binding TwoWay(object source, string path) =>
+        new Binding(path) { Source = source, Mode = BindingMode.TwoWay };
 }
